Extra elements on an interest yield request travel in the `Any` array, which callers have to build and grow by hand. Nothing stops them from putting in an element from a foreign namespace, or one such as `Custom` that already has its own field and so may appear twice in the body. Such mistakes surface only when the request is sent, if at all. Callers should be able to add extra elements one at a time, keep those already present, and get an immediate argument error for an unsuitable element. Assigning `Any` directly must keep working, and the message format must not change.

`Any` is a public array of `XmlElement` with no initialiser, so it is null on a new `IntYieldInqRequest`. A caller with a single extra element has to create an array, and a caller with a second one has to allocate a larger array and copy the first across. If two pieces of code each contribute an element, the later one can easily overwrite what the earlier one assigned. That is the awkward part of using this field, and it belongs to this class, because the class decides that extras are held in an array.

The second need is about content. The attributes on `Any` tie it to one namespace, and its summary says it holds elements that match no field. The field itself enforces neither rule, since any `XmlElement` can be stored in it. A foreign namespace will probably cause trouble in the serializer or at the service, far from the code that built the element. A repeated field name is worse, because the element is well formed and in the right namespace, so it may well go out unnoticed.

I want one method, `AddAny`, that takes an element, checks it and appends it. Turning `Any` into a property with a checking setter would also catch bad input, but it would start rejecting arrays that callers assign today, and code that passes the field by reference would stop compiling. Changing the field to a list type would break every array assignment. Keeping the field as it is and offering a checked way in beside it leaves existing callers alone, and they can move over when it suits them.

The check needs the names that have their own field, so I keep them in a private array, `FieldElementNames`, with nine entries from `IntRate` to `Custom`. Reading the names by reflection would avoid the list, but it is a lot of machinery for nine fixed strings. The price is that a new field on this class also needs a new entry, and the comment above the array states what the entries are for. The namespace goes into a constant, `TpgNamespace`, which the two attributes on `Any` use as well, so the check and the binding cannot drift apart. Its text equals the literal those attributes carry now, so the message format stays as it is.

Take an element named `Custom` in the expected namespace. Today a caller can assign `Any` to an array holding it, and the body can then carry one `Custom` from the field and another from `Any`. Passed to `AddAny`, the same element gives an `ArgumentException` that names `Custom`, and `Any` is left untouched. Now take an element named `Note` in the same namespace, with `Any` still null. `AddAny` leaves `Any` with length 1 and `Note` at index 0, and a second accepted element goes to index 1.

`Array.Resize` accepts a null array and creates one, so only the count needs a null test. When an array exists, it allocates a new one, so an array that the caller assigned earlier and still holds does not change under them. The name comparison is case-sensitive, as XML names are, so `custom` counts as an extra element. Two extras with the same name are both accepted, because nothing here says that they must be unique. A null element gives `ArgumentNullException`, since a null entry in the array would carry nothing useful.

Tests should cover the first append to a null `Any`, and an append after a direct assignment, checking both the order and that the assigned array keeps its length. They should also cover each of the three rejections with `Any` unchanged afterwards. One test should try all nine names, as that list is the part most likely to fall behind the fields. A serialization test with one extra element would confirm that the constant leaves the element in the same namespace as before.

@@ -1,16 +1,28 @@
 /*
  * Defines the SOAP request body for IntYieldInq. Its public fields are placed, sorted by Order,
  * inside an IntYieldInq wrapper element in the namespace shown. Unlike the _Type classes, these
- * are plain fields with no change notification, so a caller fills them before sending.
+ * are plain fields with no change notification, so a caller fills them before sending. AddAny
+ * checks an extra element and appends it to Any.
  */
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
+    using System;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
     [MessageContractAttribute(WrapperName="IntYieldInq", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped= true)]
     public sealed class IntYieldInqRequest
     {    
+        // The namespace that Any is bound to. AddAny accepts no other.
+        private const string TpgNamespace = "http://jackhenry.com/jxchange/TPG/2008";
+
+        // Elements that have a field of their own, so AddAny does not let them into Any.
+        private static readonly string[] FieldElementNames =
+        {
+            "IntRate", "RateIdxNum", "CurBal", "RateTerm", "IntTerm",
+            "IntBasis", "AccrMeth", "MndtryIntWthdwl", "Custom"
+        };
+
         /// <summary>
         /// With IsNullable set, a null field is written as an empty element marked xsi:nil instead
         /// of being left out, when XmlSerializer formats the message.
@@ -58,8 +70,32 @@
         /// <summary>
         /// Keeps extra namespace elements that match no field. Order 12 places this field last.
         /// </summary>
-        [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-        [MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=12)]
+        [XmlAnyElement(Namespace=TpgNamespace)]
+        [MessageBodyMemberAttribute(Namespace=TpgNamespace, Order=12)]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Appends one extra element to Any and keeps those already there. Throws if the element
+        /// is in another namespace or has the name of an element with its own field.
+        /// </summary>
+        public void AddAny(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.NamespaceURI != TpgNamespace)
+            {
+                throw new ArgumentException("The element must be in the namespace " + TpgNamespace + ".", "element");
+            }
+            if (Array.IndexOf(FieldElementNames, element.LocalName) >= 0)
+            {
+                throw new ArgumentException(element.LocalName + " has its own field and cannot be added to Any.", "element");
+            }
+
+            int count = Any == null ? 0 : Any.Length;
+            Array.Resize(ref Any, count + 1);
+            Any[count] = element;
+        }
     }
 }
